The schedule entry in a device's context menu does not say how many of the selected devices it will cover, so offline or agentless ones are dropped silently. With several rows selected, the caption should show how many qualify. A device without a computer ID should no longer get the entry, since it can never be scheduled. The single-selection caption stays as it is.

The menu code adds the schedule entry when the user may deploy packages and the device has the agent and is online. Its caption is always the same localized text behind an "@". The loop that collects computer IDs goes over SelectedNodes and keeps only nodes that also have a ComputerId. So the selection is narrowed without a word, and the two conditions disagree: the menu never looks at ComputerId, while the loop insists on it.

Two cases show the effect. With three rows selected, all with IDs and the agent but one offline, the menu on an online row shows the plain caption today and the loop yields two IDs; afterwards the caption ends in "(2)". With a single online row that has the agent but a null ComputerId, the entry is offered today although the loop yields nothing; afterwards it is not offered. A single qualifying row keeps exactly the caption it has now.

A count is only worth showing if it matches what gets collected, so I put the rule into one private property, CanSchedulePackage, and use it for the menu condition, the count and the ID loop. Counting with the menu's present condition would include devices without an ID and promise too much. I keep the property private because the list code looks up public properties of this node type by column name, and this one is not meant as a column. For the caption I append just a bare number in parentheses, which needs no new localized string. I show it whenever more than one row is selected, not only when something is left out, so its presence never has to be interpreted.

The caption reads SelectedNodes while the menu is being built, which is earlier than the ID loop presumably runs. The selection is probably already settled by then, but that has to be checked in the running console. If the clicked row qualifies but is not part of a multiple selection, the number still describes the selection, because that is what the ID loop walks. The counting loop uses a soft cast, so a row of another type counts towards the selection size but not towards the number shown, and cannot break the menu. The ID loop keeps its hard cast and would still throw on such a row, as it does now; device rows are probably only ever selected together with each other.

A test should pin down the caption for one qualifying row (no number), for three rows with one offline ("(2)") and for three qualifying rows ("(3)"). It should also confirm that the entry is absent when ComputerId is null, the device is offline or the agent is missing, and that the number equals the length of the collected ID list for a mixed selection. The summary above the menu method spells out the old condition, so it has to change along with it.

@@ -163,7 +163,7 @@
 		/// Devices without HasEpmAgentInstalled get no base computer menu at all. For devices with
 		/// it, Initialize is called with ComputerId, when one exists, before the base menu is
 		/// built. The schedule entry is added separately, and only when the user may deploy
-		/// packages and the device is online with the agent installed.
+		/// packages and CanSchedulePackage holds for this device.
 		/// </summary>
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu)
 		{
@@ -176,10 +176,40 @@
 				base.OnShowContextMenu(menu);
 			}
 
-			if (RightsHelper.CanDeployPackage() && HasEpmAgentInstalled && DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.Online)
-			{
-				menu.Add(string.Format("@{0}", L10n.GetString("ToolBar.CreateScheduledTask")), HandleSchedulePackage, true);
-			}
+			if (RightsHelper.CanDeployPackage() && CanSchedulePackage)
+			{
+				menu.Add(GetScheduleMenuText(), HandleSchedulePackage, true);
+			}
+		}
+
+		/// <summary>
+		/// True when a computer ID is present, the agent is installed and the device is online.
+		/// </summary>
+		private bool CanSchedulePackage
+		{
+			get { return ComputerId.HasValue && HasEpmAgentInstalled && DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.Online; }
+		}
+
+		/// <summary>
+		/// Caption of the schedule entry. When several nodes are selected, the number of them that
+		/// can be scheduled is appended in parentheses.
+		/// </summary>
+		private string GetScheduleMenuText()
+		{
+			var caption = string.Format("@{0}", L10n.GetString("ToolBar.CreateScheduledTask"));
+			var selectedCount = 0;
+			var schedulableCount = 0;
+
+			foreach (object selectedNode in SelectedNodes)
+			{
+				selectedCount++;
+
+				var deviceNode = selectedNode as CrowdStrikeDeviceNode;
+				if (deviceNode != null && deviceNode.CanSchedulePackage)
+					schedulableCount++;
+			}
+
+			return selectedCount > 1 ? string.Format("{0} ({1})", caption, schedulableCount) : caption;
 		}
 
 		/// <summary>
@@ -223,7 +253,7 @@
 
 			foreach (CrowdStrikeDeviceNode selectedNode in SelectedNodes)
 			{
-				if (selectedNode.ComputerId != null && selectedNode.HasEpmAgentInstalled && selectedNode.DeviceStatus == CrowdStrikeDevice.DeviceStatusEnum.Online)
+				if (selectedNode.CanSchedulePackage)
 				{
 					devicesIdns.Add(selectedNode.ComputerId.Value);
 				}
